On the teacher login screen, only the buttons tell the teacher what is happening. While the session is checked the screen has nothing to show, and after a failed login it looks exactly as it did before the attempt, so a failure can pass for a click that did nothing. Let a scene optionally include a line of text that says when the session is being checked, when login is under way and when it has failed, with wording editable in the inspector. A login the teacher cancelled must not be reported as failed. Scenes without the text must behave as today.

The view has three states, and the only thing it does with them is switch two buttons on and off. Checking shows neither, Ready shows login, LoggingIn shows cancel. That is enough to control what the teacher can press, but it says nothing about why the screen looks the way it does. Two cases are weak: Checking, where no button is there at all, and the moment after an error.

The error case is the worse one. HandleError calls SetState with ViewState.Ready, which is the same state the screen has before any attempt. Once that call returns, the view no longer knows that anything went wrong, so no amount of work in Refresh could show it. The missing piece is therefore first a distinction in the state, and only then something to display it.

I add a fourth value, Failed, to the private enum. The alternative is a separate boolean beside the state, set in HandleError and cleared everywhere else. That would need every other transition to remember to clear it, while a state value is replaced automatically by the next SetState. Because the enum is private, nothing outside can depend on its members. Failed keeps the login button available just as Ready does, so Refresh now computes canLogin from either of the two and uses that for the login button. The cancel button condition stays tied to LoggingIn alone.

For the display I use a Text from UnityEngine.UI, which the file already imports for Button. One label with a text per state fits better than one object per message, since only one message can apply at a time. The wordings are serialized strings with defaults, so a scene can change them without touching code. Ready needs no explanation next to a login button, so it yields an empty string, and the label is hidden whenever its text is empty. That also gives a scene a simple way to silence one message: clear its string.

The label is optional and is not created when it is missing. The header says missing buttons are replaced at Start, and I considered the same for the label, but the two differ: the view cannot do its job without the buttons, whereas it works without the text. Creating one would put a new object into every existing scene, with no position or font chosen by anyone. A test already adds this view to a bare object under a canvas, and there the label is simply null, so RefreshStatus returns at once and only the buttons are touched.

Cancel needs care. OnCancelButtonClicked sets Ready and then raises onCancelClicked. The teacher flow controller subscribes to that event and also calls HandleError, and it is probable that aborting a login ends up in the same error path, either during the event or a little later. If HandleError always went to Failed, a teacher who pressed cancel could be told that the login failed. So HandleError keeps Ready when the state is already Ready and moves to Failed from any other state. The existing order in the cancel handler, state first and event second, is what makes this hold even for a handler that reports the error immediately, and I write that down in a comment there.

This rule has two limits I accept. If the teacher cancels and quickly logs in again, a late error from the first attempt arrives while the state is LoggingIn and is shown as a failure; today the same call also throws the view out of LoggingIn, so telling attempts apart is a separate matter for whoever starts them. And an error reported while the screen is idle in Ready shows no message. Whether the controller ever does that still has to be checked, but the outcome is then the same as now.

Take a failed login with a label assigned. The teacher clicks, the state becomes LoggingIn, and HandleError follows. Under the present lines the state ends as Ready, login is active, cancel is inactive, and that is all. Under the new lines the state ends as Failed, the buttons come out the same, and the label is active with "Login failed. Please try again." A second click sets LoggingIn, which replaces the text with "Logging in..." without any explicit clearing.

Now take a cancelled login whose handler calls HandleError. The click sets Ready, the event fires, and HandleError sees Ready. Both the present and the new lines finish in Ready with login active; the new ones additionally leave the label hidden, because the text for Ready is empty. An error during the session check goes from Checking to Failed, which again offers the login button as it does today and now explains why.

Some comments become false and have to follow. The header speaks of three states and says HandleError returns to Ready, and the note in OnLoginButtonClicked says a handler that calls HandleError at once ends in Ready. It now ends in Failed, and the reason for setting the state before the event is still the same. The class summary also gains the label.

A test should pin four things: that HandleError after a login click activates the label with the failure text and leaves only login active; that cancel followed by HandleError leaves the label inactive; that a new click after a failure swaps the failure text for the progress text; and that a view without a label goes through all states with the same buttons as before. Clearing one of the strings and expecting a hidden label is a cheap fifth case.

@@ -1,8 +1,9 @@
 /*
- * Shows at most one of two buttons, driven by three states: none while Checking, login while
- * Ready, cancel while LoggingIn. A click sets the state before raising its event, and StartLogin
- * and HandleError both return to Ready. At Start, any missing button reference is replaced by a
- * button created under the view.
+ * Shows at most one of two buttons, driven by four states: none while Checking, login while
+ * Ready or Failed, cancel while LoggingIn. A click sets the state before raising its event.
+ * StartLogin returns to Ready; HandleError goes to Failed, unless the view is already Ready.
+ * An optional status label puts the state into words. At Start, any missing button reference is
+ * replaced by a button created under the view; a missing label is left out.
  */
 using System;
 using UnityEngine;
@@ -13,6 +14,7 @@
 {
     /// <summary>
     /// The teacher's login screen: no button while the session is checked, then login; while logging in, cancel.
+    /// An optional label says what is going on and whether the last login failed.
     /// </summary>
     public class LoginAccessTeacherMenuView : View
     {
@@ -20,11 +22,20 @@
         {
             Checking,
             Ready,
-            LoggingIn
+            LoggingIn,
+            Failed
         }
 
         [SerializeField] private Button loginButton;
         [SerializeField] private Button cancelButton;
+
+        /// <summary>
+        /// Optional. Shows the text of the current state and is hidden while that text is empty.
+        /// </summary>
+        [SerializeField] private Text statusLabel;
+        [SerializeField] private string checkingText = "Checking your session...";
+        [SerializeField] private string loggingInText = "Logging in...";
+        [SerializeField] private string failedText = "Login failed. Please try again.";
 
         /// <summary>
         /// Starts in Checking, so the Refresh at Start hides both buttons until StartLogin is
@@ -66,21 +77,27 @@
             SetState(ViewState.Ready);
         }
 
+        /// <summary>
+        /// Reports that the session check or the login failed. After a cancel the state is already
+        /// Ready and stays so: the teacher ended that login, so it is not shown as a failure.
+        /// </summary>
         public void HandleError()
         {
-            SetState(ViewState.Ready);
+            SetState(state == ViewState.Ready ? ViewState.Ready : ViewState.Failed);
         }
 
         private void OnLoginButtonClicked()
         {
             // The state is set before the event, so a handler that calls HandleError at once ends
-            // in Ready, not LoggingIn.
+            // in Failed, not LoggingIn.
             SetState(ViewState.LoggingIn);
             onLoginClicked?.Invoke();
         }
 
         private void OnCancelButtonClicked()
         {
+            // The state is set before the event here too, so a handler that calls HandleError for
+            // the aborted login finds Ready and shows no failure.
             SetState(ViewState.Ready);
             onCancelClicked?.Invoke();
         }
@@ -95,8 +112,35 @@
         {
             // StartLogin or HandleError may run before Start has assigned the buttons. These
             // checks skip them then, and the Refresh at Start applies the state later.
-            if (loginButton) loginButton.gameObject.SetActive(state == ViewState.Ready);
+            var canLogin = state == ViewState.Ready || state == ViewState.Failed;
+            if (loginButton) loginButton.gameObject.SetActive(canLogin);
             if (cancelButton) cancelButton.gameObject.SetActive(state == ViewState.LoggingIn);
+            RefreshStatus();
+        }
+
+        private void RefreshStatus()
+        {
+            // The label is optional: a scene without one shows the buttons alone.
+            if (!statusLabel) return;
+
+            var text = GetStatusText();
+            statusLabel.text = text;
+            statusLabel.gameObject.SetActive(!string.IsNullOrEmpty(text));
+        }
+
+        private string GetStatusText()
+        {
+            switch (state)
+            {
+                case ViewState.Checking:
+                    return checkingText;
+                case ViewState.LoggingIn:
+                    return loggingInText;
+                case ViewState.Failed:
+                    return failedText;
+                default:
+                    return string.Empty;
+            }
         }
     }
 }
